When the corpora directory holds many .ini files, the start-up dialog is hard to use. All names appear in one long list and the only way to reach one is to scroll or step through with the arrow keys. I want a text box above the list that narrows it, as I type, to the names that contain the typed text, ignoring case. Enter should then confirm the first match. If nothing matches, OK and Enter should simply leave the dialog open rather than fail. Closing the dialog without confirming should still end the program as it does today.

Today the dialog fills `lstInis` once in `IniForm_Load`, with the name of every file in `Globals.IniDir`, and selects index 0. After that the only way to move is through the list itself: clicking, scrolling or arrow keys. Every change of selection rebuilds `SelectedFile` from `Globals.IniDir`, the item text and ".ini". Three handlers confirm the choice: the OK button, a double-click and Return in the list. Each sets `itemWasSelected` and closes the form. `IniForm_FormClosed` exits the process whenever that flag is still false. The main form then passes `SelectedFile` straight to `LoadCorpora`, so a confirmed close must always leave a real path behind.

Narrowing the list means the list can no longer be the only record of what exists. I keep the full set of names in a `List<string>` called `allNames`, filled in the same loop in `IniForm_Load` that adds each name to the list box. A new `TextBox` named `txtFilter` sits above the list. Its `TextChanged` handler clears `lstInis` and re-adds only the names in `allNames` that contain the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only filter shows everything again. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on every keystroke.

The list box offers another approach: its own type-ahead, which jumps to the first item starting with a typed letter. That helps only with prefixes, only one letter at a time, and hides nothing, so it does not address a long list. Filtering on a substring from a real text box is the smallest thing that actually shortens what the user looks at. It also needs no change to how names are found or how `SelectedFile` is built.

The new failure mode is the empty list. When the filter matches nothing, `lstInis.SelectedItem` is null. The present `lstInis_SelectedIndexChanged` calls `ToString()` on it without a check. Clearing a list that had a selection probably raises `SelectedIndexChanged` with no item, and that would throw a NullReferenceException on the first keystroke that matches nothing. So that handler now sets `SelectedFile` to null and returns when there is no selected item. This is also honest, because a stale path from an earlier match should not stay around while nothing is selected.

The confirm paths need the same care. If OK or Return confirmed while the list was empty, `itemWasSelected` would be true and the main form would go on with a null path. I fold the three identical bodies into one private `ConfirmSelection` method. It returns without doing anything while `lstInis.SelectedItem` is null, and otherwise sets the flag and closes, as before. `cmdOK_Click`, `lstInis_DoubleClick` and `lstInis_KeyDown` call it. The comment on `itemWasSelected` that says only the three confirm handlers set it becomes false, so it now names `ConfirmSelection`. The header comment gains a sentence about the filter and the condition that an entry is selected.

After each rebuild I select index 0 whenever at least one name matches. Two things follow from this. `SelectedFile` always tracks the first visible match. And because the form's `AcceptButton` is `cmdOK`, pressing Enter while typing in the filter box confirms that match without having to move focus. That is the flow the label already asks for: select and press Enter.

The layout needs to make room. `txtFilter` takes the old list position at (12, 44), is 454 wide, and uses the same left-right anchoring as the list and the OK button. The list moves down to y 74. The OK button moves from 250 to 280, and `ClientSize` grows from 296 to 326 in height, so the gaps stay as they were. Tab order puts the filter box first at 0, then the list at 1 and OK at 2, so the dialog opens with the caret in the filter box and typing works at once. The new control is created, configured, hooked to `txtFilter_TextChanged` and added to `Controls` inside `InitializeComponent`, following the same pattern as the others.

Here is an example. Suppose the directory holds "alpha.ini", "beta.ini" and "Alphabet.ini". Today all three are listed and the first listed one is preselected. With the new code, typing "ALP" leaves "alpha" and "Alphabet", selects the first of them in directory order, and `SelectedFile` becomes `Globals.IniDir` + "alpha.ini" if that one is listed first. Enter confirms it. Typing "zz" instead empties the list and sets `SelectedFile` to null. Enter or OK then does nothing, and the user can correct the text. Closing the window through the title bar still exits with code 0, as before.

Some behaviour stays on purpose. The load comment says that an empty directory makes the `SelectedIndex = 0` assignment throw, and that assignment is unchanged. The filter only hides names and never changes how a name maps to a path, so "x" still means "x.ini". The filter's `TextChanged` does not fire during load, because the box starts empty and nothing sets its text in the designer code.

A test should pin down several things. Typing narrows the list case-insensitively and by substring. The first match is selected, and `SelectedFile` follows it. Clearing the filter restores every name. An empty result leaves `SelectedFile` null and keeps the form open on OK, double-click and Return. A normal confirmation still yields the same path as before.

@@ -1,9 +1,11 @@
 /*
  * Start-up dialog that lists the files in Globals.IniDir by name without extension and keeps the
  * chosen one as a full .ini path in SelectedFile. Each change of selection rewrites SelectedFile.
- * OK, a double-click or Enter in the list sets itemWasSelected and closes the form, and closing it
- * any other way ends the whole process with exit code 0.
+ * Typing in the filter box above the list narrows it to names containing the text, ignoring case.
+ * OK, a double-click or Enter in the list sets itemWasSelected and closes the form when an entry is
+ * selected, and closing it any other way ends the whole process with exit code 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -13,13 +15,19 @@
 {
     public class IniForm : Form
     {
+        private TextBox txtFilter;
         private ListBox lstInis;
         private Button cmdOK;
         private Label label1;
         private IContainer components = null;
 
         /// <summary>
-        /// Only the three confirm handlers set this, and FormClosed reads it to tell a confirmed
+        /// Every name found in Globals.IniDir at load time; the filter box picks from this list.
+        /// </summary>
+        private readonly List<string> allNames = new List<string>();
+
+        /// <summary>
+        /// Only ConfirmSelection sets this, and FormClosed reads it to tell a confirmed
         /// close from a dismissal.
         /// </summary>
         private bool itemWasSelected = false;
@@ -38,7 +46,9 @@
 
             foreach (string f in files)
             {
-                lstInis.Items.Add(Path.GetFileNameWithoutExtension(f));
+                string name = Path.GetFileNameWithoutExtension(f);
+                allNames.Add(name);
+                lstInis.Items.Add(name);
             }
             // Setting index 0 raises SelectedIndexChanged, so SelectedFile is filled even if the
             // user confirms at once; with an empty directory this assignment throws
@@ -50,13 +60,44 @@
         {
             // The path is joined by plain concatenation, so IniDir must already end in a directory
             // separator, and a listed "x" always maps to "x.ini" whatever extension the file had.
+            // When the filter leaves the list empty there is no selection, and no file either.
+            if (lstInis.SelectedItem == null)
+            {
+                SelectedFile = null;
+                return;
+            }
             SelectedFile = Globals.IniDir + lstInis.SelectedItem.ToString() + ".ini";
         }
 
-        private void cmdOK_Click(object sender, System.EventArgs e)
-        {
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+
+            lstInis.BeginUpdate();
+            lstInis.Items.Clear();
+            foreach (string name in allNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstInis.Items.Add(name);
+            }
+            // Keep the first match selected so Enter in the filter box confirms it right away.
+            if (lstInis.Items.Count > 0)
+                lstInis.SelectedIndex = 0;
+            lstInis.EndUpdate();
+        }
+
+        private void ConfirmSelection()
+        {
+            // Nothing to confirm while the filter hides every entry; the form stays open.
+            if (lstInis.SelectedItem == null)
+                return;
             itemWasSelected = true;
             Close();
+        }
+
+        private void cmdOK_Click(object sender, System.EventArgs e)
+        {
+            ConfirmSelection();
         }
 
         private void IniForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -69,17 +110,13 @@
 
         private void lstInis_DoubleClick(object sender, System.EventArgs e)
         {
-            itemWasSelected = true;
-            Close();
+            ConfirmSelection();
         }
 
         private void lstInis_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-            {
-                itemWasSelected = true;
-                Close();
-            }
+                ConfirmSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +130,7 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstInis = new ListBox();
             this.cmdOK = new Button();
             this.label1 = new Label();
@@ -103,10 +141,10 @@
             this.lstInis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lstInis.FormattingEnabled = true;
             this.lstInis.ItemHeight = 16;
-            this.lstInis.Location = new Point(12, 44);
+            this.lstInis.Location = new Point(12, 74);
             this.lstInis.Name = "lstInis";
             this.lstInis.Size = new Size(454, 196);
-            this.lstInis.TabIndex = 0;
+            this.lstInis.TabIndex = 1;
             this.lstInis.SelectedIndexChanged += new System.EventHandler(this.lstInis_SelectedIndexChanged);
             this.lstInis.DoubleClick += new System.EventHandler(this.lstInis_DoubleClick);
             this.lstInis.KeyDown += new KeyEventHandler(this.lstInis_KeyDown);
@@ -114,13 +152,22 @@
             // cmdOK
             // 
             this.cmdOK.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.cmdOK.Location = new Point(12, 250);
+            this.cmdOK.Location = new Point(12, 280);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(454, 32);
-            this.cmdOK.TabIndex = 1;
+            this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(12, 44);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(454, 22);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // label1
             // 
@@ -136,8 +183,9 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(478, 296);
+            this.ClientSize = new Size(478, 326);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lstInis);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
